Every piece of code that is handed the app container gets all of it. A helper that only looks up a service can also register, replace or remove mappings, and its signature does not say which of these it does. Please make it possible to depend on just one role of the container: adding registrations, changing existing ones, or resolving. The full container type must remain, offer everything it offers today with the same signatures and defaults, and be usable wherever one of the narrower roles is asked for. Existing modules and callers must compile unchanged.

IAppContainer is a single flat interface. Its summary says that it wraps a container and hides the underlying one, and it does that, but it hides nothing about what a consumer may do with it. Registering, replacing, removing and resolving all sit side by side on one type, so any class that takes the container takes every one of these powers.

The consumers clearly fall into different groups. LazyResolver holds an IAppContainer field and calls CanResolve on it, and LazyConstructor calls ConstructInstance. The injection modules mostly call RegisterType and RegisterInstance. One start-up process calls ReplaceRegisteredType to swap the login service. None of these signatures tells a reader which kind of use is meant, and the compiler cannot object when a lookup helper starts to alter mappings.

The present order of members blurs this further. The ReplaceRegisteredType pair stands between the RegisterType and RegisterInstance members, and the ReplaceRegisteredInstance pair interrupts the RegisterInstance group. RegisterLazyResolver, which is a registration, comes last, after ResolveAll. Someone looking for what changes an existing mapping has to read through the whole list.

I want three role interfaces: IAppContainerRegistrar for adding registrations, IAppContainerRegistrationEditor for replacing and removing them, and IAppContainerResolver for lookups and construction. IAppContainer then inherits all three and declares nothing itself. Any IAppContainer value converts implicitly to whichever role a consumer asks for, so no adapter is needed and no object has to be wrapped.

I consider two other shapes. Separate wrapper classes around the container would need forwarding code for each member and would create extra objects for what is purely a typing question. Marking the interface partial and leaving the members where they are would tidy nothing for callers, since the result is still one type. Interface inheritance is the smallest thing that gives the compiler something to enforce.

I keep replacing apart from adding because they carry different risks. A feature module that adds its own mapping affects itself, while replacing or removing affects whoever registered first. RemoveRegisteredType goes with the replace members for that reason: it also acts on a mapping that is already there. RegisterLazyResolver moves to the registrar, since its own comment says that it registers something with the container.

Compatibility is the main constraint. Member lookup on an interface includes its base interfaces, so a call such as appContainer.ReplaceRegisteredType<IOAuthLoginService, WiremockOAuthLoginService>() still binds through IAppContainer, and the omitted name is still null because the moved declaration keeps string name = null. I carry over the parameter names, constraints and comments as they are, so named arguments keep working as well.

Overload resolution deserves a thought, because C# can report ambiguity when two base interfaces declare the same member name. I avoid that by never dividing a name between roles. Both ReplaceRegisteredType forms and both ReplaceRegisteredInstance forms land together in the editor, and the RegisterType and RegisterInstance forms stay together in the registrar. The three roles therefore share no member name, and the sets that the compiler chooses from stay the same.

On the implementing side, AutofacAppContainer declares IAppContainer as its interface and has public methods for at least the replace members. Public methods satisfy inherited interface members just as they satisfy direct ones, so it should need no change. An explicit implementation written as IAppContainer.Something would stop compiling, because the member now belongs to a base interface. I think that is unlikely here, but it has to be checked in every implementer, including test fakes. Code that reflects over the methods of typeof(IAppContainer) would also have to walk the base interfaces, and that is worth a search too.

A concrete case shows the gain. Take a helper whose constructor parameter is the container and which calls container.RemoveRegisteredType<IEventBus>("main"). Today the only type that it can ask for is IAppContainer, so the call compiles, and nothing in the signature warns of it. Once the helper declares an IAppContainerResolver parameter, the same call fails to compile, because the resolver has no such member, while container.ResolveAll<IEventBus>() still compiles and returns an IList<IEventBus>. If the helper keeps its IAppContainer parameter, both calls compile as they do today.

There is one limit to be clear about. The role types are views of the container by static typing; they do not become registered services. If a class is to receive IAppContainerResolver by constructor injection, something probably has to register that mapping first, next to wherever IAppContainer itself is registered. I leave that out, because passing the container by hand already works through the implicit conversion. Nor is this protection at run time, as a cast back to IAppContainer still succeeds. The aim is honest signatures.

I also leave the existing consumers alone. Narrowing the LazyResolver field to the resolver role is an obvious next step, but it is optional and can happen one class at a time. A module such as the analytics one, which calls CanResolve before it registers, needs two roles and is well served by the full IAppContainer. The remarks on that interface should say this, so that people choose the narrow type when one role is enough and do not feel pushed away from the full one.

Tests can stay small, since no behaviour is involved. One should assert that IAppContainer is assignable to each of the three roles. Another should assert that the resolver role declares no method whose name starts with Register, Replace or Remove, so the separation does not erode quietly. A third can take a real container, register a type through the registrar view, replace it through the editor view and resolve it through the resolver view, expecting the replacement; that shows that all three views reach the same object. Beyond that, an unchanged build of the existing modules is the best evidence that callers are unaffected.

@@ -8,7 +8,22 @@
   ///   This interface is used to wrap a container and hide the underlying
   ///   container (Unity/Prism).
   /// </summary>
-  public interface IAppContainer
+  /// <remarks>
+  ///   Code that needs a single role should depend on the matching base
+  ///   interface. Code that needs several roles, such as an injection module
+  ///   that checks for a type before registering it, can use this one.
+  /// </remarks>
+  public interface IAppContainer :
+    IAppContainerRegistrar,
+    IAppContainerRegistrationEditor,
+    IAppContainerResolver
+  {
+  }
+
+  /// <summary>
+  ///   The role of the container that adds registrations.
+  /// </summary>
+  public interface IAppContainerRegistrar
   {
     /// <summary>
     ///   Registers a type mapping with the Container. Any resolve call for the abstraction will always return the same instance.
@@ -25,18 +40,6 @@
     void RegisterType(Type abstraction, Type implementation);
 
     /// <summary>
-    ///   Replaces any registered type of the abstraction type.
-    /// </summary>
-    void ReplaceRegisteredType<TAbstraction, TImplementation>(string name = null)
-        where TAbstraction : class 
-        where TImplementation : class, TAbstraction;
-
-    /// <summary>
-    ///   Replaces any registered type of the abstraction type.
-    /// </summary>
-    void ReplaceRegisteredType(Type abstraction, Type implementation);
-
-    /// <summary>
     ///   Registers a type instance with the Container. Any resolve call for the abstraction will always return the same instance.
     /// </summary>
     /// <param name = "implementation">Type mapping implementation</param>
@@ -49,17 +52,6 @@
     /// <param name = "abstraction">Type mapping abstraction</param>
     /// <param name = "implementation">Type mapping implementation</param>
     void RegisterInstance(Type abstraction, object implementation);
-
-    /// <summary>
-    ///   Replaces any registered type of the abstraction type.
-    /// </summary>
-    void ReplaceRegisteredInstance<TAbstraction>(TAbstraction implementation, string name = null)
-        where TAbstraction : class; 
-
-    /// <summary>
-    ///   Replaces any registered type of the abstraction type.
-    /// </summary>
-    void ReplaceRegisteredInstance(Type abstraction, object implementation);
 
     /// <summary>
     ///   Registers an instance with the Container. Container will lazily instantiate upon being requested.
@@ -84,11 +76,53 @@
         where TImplementation : class, TAbstraction1, TAbstraction2;
 
     /// <summary>
+    /// Registers a lazy resolver with the container
+    /// </summary>
+    void RegisterLazyResolver<TAbstraction>() where TAbstraction : class;
+  }
+
+  /// <summary>
+  ///   The role of the container that replaces or removes registrations,
+  ///   including those made by other code.
+  /// </summary>
+  public interface IAppContainerRegistrationEditor
+  {
+    /// <summary>
+    ///   Replaces any registered type of the abstraction type.
+    /// </summary>
+    void ReplaceRegisteredType<TAbstraction, TImplementation>(string name = null)
+        where TAbstraction : class 
+        where TImplementation : class, TAbstraction;
+
+    /// <summary>
+    ///   Replaces any registered type of the abstraction type.
+    /// </summary>
+    void ReplaceRegisteredType(Type abstraction, Type implementation);
+
+    /// <summary>
+    ///   Replaces any registered type of the abstraction type.
+    /// </summary>
+    void ReplaceRegisteredInstance<TAbstraction>(TAbstraction implementation, string name = null)
+        where TAbstraction : class;
+
+    /// <summary>
+    ///   Replaces any registered type of the abstraction type.
+    /// </summary>
+    void ReplaceRegisteredInstance(Type abstraction, object implementation);
+
+    /// <summary>
     ///   Removes a registered abstraction type mapping from the Container.
     /// </summary>
     /// <param name = "name">The registered type name</param>
     void RemoveRegisteredType<TAbstraction>(string name);
+  }
 
+  /// <summary>
+  ///   The role of the container that looks up and constructs types. It has no
+  ///   member that adds, replaces or removes a registration.
+  /// </summary>
+  public interface IAppContainerResolver
+  {
     /// <summary>
     ///   Use this method to construct a type that requires external resolution.
     /// </summary>
@@ -130,10 +164,5 @@
     /// <typeparam name="TAbstraction">The type abstraction.</typeparam>
     /// </summary>
     IList<TAbstraction> ResolveAll<TAbstraction>() where TAbstraction : class;
-
-    /// <summary>
-    /// Registers a lazy resolver with the container
-    /// </summary>
-    void RegisterLazyResolver<TAbstraction>() where TAbstraction : class;
   }
 }
